The server's record of who is riding a horse can outlast the ride. If a rider gets off an untamed horse before it bucks, the pending buck stays armed and can throw whoever mounts next, even the player who has just tamed it. A player who leaves the game mid-ride keeps the horse occupied, a dead horse can still buck, and two quick requests can put one player on two horses. A ride that ends for any reason should leave nothing behind, and a player should only ever be on the horse they mounted last.

A ride on the server is two pieces of state: Rider, which says who is on the horse, and buckAt, which says when an untamed ride ends in a throw. They describe the same ride, but the present code does not end them together. ServerDismount sets Rider to NoRider, broadcasts, and never touches buckAt. The timer goes back to -1 only in Update, at the moment it comes due.

That is harmless while the horse stays empty, because ServerBuck returns at once when Rider is NoRider. It goes wrong when somebody else, or the same player, gets on inside the remaining window. A failed taming try sets a fresh time, so a second failure hides the leftover. A try that tames the horse has no reason to schedule a buck and probably leaves the old one where it is, and that old one then fires against a rider it was never meant for.

Take a failed try at time 10.0 that draws a delay of 2.0, so buckAt is 12.0. The rider gets off at 10.5. Under the present lines Rider is NoRider and buckAt is still 12.0. At 11.0 the player mounts again and this time the horse is tamed. At 12.0 the condition in Update holds, ServerBuck finds a rider, and the freshly tamed horse throws its owner. With the new lines the dismount at 10.5 sets buckAt to -1, and nothing is due at 12.0.

I could reset the timer only where taming succeeds. That would cover this one sequence, but it would leave the real cause, which is that a ride can end without its timer ending too. I prefer one method, ServerEndRide, that clears Rider, clears buckAt and broadcasts. ServerDismount calls it with false and ServerBuck calls it with true, so the flag each of them sends today stays as it is.

The order inside that method matters. Both fields are cleared before ServerHorse is called, because on a host the broadcast may be handled straight away, and that handling might lead back into a dismount request. By then Rider no longer equals the sender, so ServerDismount ignores it. The present code already clears Rider before it broadcasts, and I keep that and add the timer to it.

The second gap is a rider who never asks to get off. In these lines Rider is released only by a request from that same rider or by a buck. A client that drops out of the game sends no request, and on a tamed horse no buck is coming. The next player who tries to mount runs into the check that returns while Rider is not NoRider. Something elsewhere may clean up after a lost client, and that still has to be checked, but the horse should not depend on it. If such a cleanup has already emptied the saddle, the new check simply finds no rider.

For that check I ask NetworkManager whether the rider's id is still among the connected clients. ServerLogic.PlayerFor would be the other candidate, but I would have to verify what it returns for a player object whose client is gone, whereas ConnectedClients answers exactly the question I have. Only the server should read that collection, so the check sits behind IsServer in Update. The cost is one dictionary lookup per frame for each ridden horse, which I accept.

The third gap is death. The condition in Update looks at buckAt and the clock but not at isEnemyDead, so a horse killed between the failed try and the due time still sends the rear state, counts in Rears and plays horse.angry before letting the rider go. A dead horse should release its rider without any of that. I make it end the ride on the next frame, with bucked false, whether or not a buck was pending. A tamed horse that dies under its rider is therefore released as well. The client's own riding code probably asks to get off in that case too, and then whichever arrives second changes nothing on the server.

The fourth gap is the start of a ride. ServerInteract checks that this horse is free, but not that the sender is free. A client learns that it is mounted only when the broadcast arrives, so two quick requests aimed at two horses standing together can both get through. Client 3 asking for horse A and then horse B leaves Rider at 3 on both. A dismount request names one horse, so the other stays occupied by someone who is not on it. If that other horse is untamed, its timer later announces a buck for a player who is sitting elsewhere.

There are two ways to settle that: refuse the second request or let it win. Refusing looks simpler, but it makes any stale Rider value on one horse a lock on every other horse for that player. Letting the later request win repairs such a value instead. So just before Rider is set, ServerEndRidesOf walks the spawned enemies and ends every ride that client still has. For client 3 the result is NoRider on A, with its timer cleared, and 3 on B.

The sequence of messages matters here as well. The end of the ride on A is broadcast before B's new state, so the client should see a dismount followed by a mount and not the reverse. This relies on the messages arriving in the order they are sent, which is probably the case but deserves a look. The horse being mounted needs no exclusion from the walk, because its own Rider has just been found to be NoRider. I also skip enemies that have already been destroyed, since broadcasting for one of those could fail.

ServerCheckRide now holds the decisions that Update makes for the server. With no rider it sets the timer to -1 and stops, so even a Rider value cleared by some other path cannot leave a buck waiting for longer than a frame. With a dead horse or a lost rider it ends the ride. Only after that does it compare the clock, using the same comparison as before, so an ordinary failed try still throws the rider after 1.2 to 2.5 seconds.

Some things I leave alone on purpose. Getting off early still keeps the 5 points of Temper that the failed try earned. Ownership is not handed back when a ride ends, because ServerDismount does not do so today and this need does not call for it. The arguments of ServerHorse stay the same, so clients receive the state in the form they already handle. The comments on the timer, on the failed try and on Update do change, because each would otherwise describe only part of what happens.

A test should pin down the early dismount first: fail a try, get off, mount with Temper at 100, move past the old due time and expect the rider to be still on and Rears unchanged. Next comes an undisturbed failed try, which must still end with bucked true and one more in Rears. Then a rider whose client disconnects and a horse that dies with a buck pending, both expected to reach NoRider with no rear. Last, two requests from one client to two horses, where only the second may name that client as Rider.

@@ -69,7 +69,8 @@
         int bornHealth = -1;
         /// <summary>
         /// Server-only time at which the current untamed ride ends in a buck; -1 means none is
-        /// scheduled.
+        /// scheduled. It belongs to that one ride: ServerEndRide clears it together with the rider,
+        /// so a buck left over from an abandoned try can't throw whoever gets on next.
         /// </summary>
         float buckAt = -1f;
         /// <summary>
@@ -365,6 +366,10 @@
                 return;
             }
             if (Rider != NoRider) return;
+            // A client only knows it is mounted once the broadcast arrives, so two quick requests
+            // can reach two horses. The later one wins, and the earlier ride's end has to go out
+            // before this horse's new state does.
+            ServerEndRidesOf(sender);
             Rider = sender;
             // Ownership moves to the mounting client so its movement drives the horse.
             ChangeOwnershipOfEnemy(sender); // the rider's client drives
@@ -382,8 +387,8 @@
                 else
                 {
                     Temper = Mathf.Min(100, Temper + 5);
-                    // Failed taming lets the rider stay on for 1.2..2.5 seconds before Update
-                    // calls ServerBuck.
+                    // Failed taming lets the rider stay on for 1.2..2.5 seconds before
+                    // ServerCheckRide calls ServerBuck, unless the ride ends sooner.
                     buckAt = Time.time + Random.Range(1.2f, 2.5f);
                 }
             }
@@ -394,8 +399,62 @@
         {
             // Only the current rider can get off; other senders are ignored.
             if (Rider != sender) return;
+            ServerEndRide(false);
+        }
+        /// <summary>
+        /// Server side: empties the horse's back, cancels any buck still scheduled for that ride
+        /// and tells everyone. bucked says whether the rider was thrown.
+        /// </summary>
+        void ServerEndRide(bool bucked)
+        {
+            // Both fields are cleared before the broadcast, since a host may handle it at once
+            // and must not find half of an ended ride.
             Rider = NoRider;
-            BlockNet.ServerHorse(this, false);
+            buckAt = -1f;
+            BlockNet.ServerHorse(this, bucked);
+        }
+        /// <summary>
+        /// Server side: ends every ride this client still has, on whichever horse. Normally there
+        /// is none.
+        /// </summary>
+        static void ServerEndRidesOf(ulong client)
+        {
+            if (RoundManager.Instance == null) return;
+            foreach (var e in RoundManager.Instance.SpawnedEnemies)
+                if (e != null && e is HorseAI h && h.Rider == client) h.ServerEndRide(false);
+        }
+        /// <summary>
+        /// Whether the recorded rider's client has left the game. Server only, as just the server
+        /// knows every connected client; meaningless while Rider is NoRider.
+        /// </summary>
+        bool RiderGone
+        {
+            get
+            {
+                var net = NetworkManager.Singleton;
+                return net != null && !net.ConnectedClients.ContainsKey(Rider);
+            }
+        }
+        /// <summary>
+        /// Server side, every frame: ends a ride that can't go on, and otherwise bucks the rider
+        /// off once the timer is due.
+        /// </summary>
+        void ServerCheckRide()
+        {
+            if (Rider == NoRider)
+            {
+                // Nobody to throw, so no buck may wait for the next rider.
+                buckAt = -1f;
+                return;
+            }
+            // A dead horse can't rear and a rider who left can't be thrown: both rides just end,
+            // tamed horse or not, without the sound and the rearing of a buck.
+            if (isEnemyDead || RiderGone)
+            {
+                ServerEndRide(false);
+                return;
+            }
+            if (buckAt > 0 && Time.time >= buckAt) ServerBuck();
         }
         void ServerBuck()
         {
@@ -405,8 +464,7 @@
             BlockNet.ServerMobState(NetworkObjectId, 13, 1, null);
             Rears++;
             BlockNet.ServerSound(transform.position + Vector3.up * 1.5f, "horse.angry", 1f, 1);
-            Rider = NoRider;
-            BlockNet.ServerHorse(this, true);
+            ServerEndRide(true);
         }
         /// <summary>Late joiner: every horse's current state.</summary>
         public static void ServerSyncAll(ulong client)
@@ -574,16 +632,15 @@
         }
 
         /// <summary>
-        /// Overlay legs copy the base legs' rotation each frame; the buck timer runs only on the
-        /// server.
+        /// Overlay legs copy the base legs' rotation each frame; the buck timer and the check for
+        /// a dead horse or a rider who left run only on the server.
         /// </summary>
         public override void Update()
         {
             base.Update();
             foreach (var (baseLeg, overlayLeg) in layerLegs)
                 overlayLeg.localRotation = baseLeg.localRotation;
-            if (IsServer && buckAt > 0 && Time.time >= buckAt)
-            { buckAt = -1f; ServerBuck(); }
+            if (IsServer) ServerCheckRide();
             Rear();
         }
         static void Pose(ulong client, string trigger)
